Tilt control reacts to every deviation from the neutral tilt, however small or large. A slight hand tremor already rotates the plane and changes its lift or fall, and a hard tilt is passed on in full with no ceiling. Designers need two per-plane settings, editable in the Inspector: how much tilt around neutral to ignore, and how strong the response may become at most. The response must not jump when the tilt leaves the ignored range. Both settings are off by default, so planes that leave them alone handle exactly as they do today.

UpdateControlWing takes the current tilt, subtracts the neutral value in orginAccleration, and multiplies the difference by maxRotation to get newRotation.z. The next line derives forceWing as minus newRotation.z divided by maxRotation, so forceWing is simply the tilt change with its sign flipped. Apart from GetAcceleration normalizing a tilt vector longer than 1, nothing sits between the sensor reading and those two results. Any deviation, even a hundredth, becomes both a visual rotation and a change in lift or fall, and no limit is applied to the deviation either.

For a handheld device that is awkward at both ends. Nobody holds a phone perfectly still, so the plane is nudged while the player believes they are holding neutral. At the other end, a player who swings the device hard gets the whole swing as force. The only number in the formula that looks like a tuning knob is maxRotation, and it cancels out of forceWing, so changing it alters how far the plane leans but not how strongly the tilt acts. Today there is no way to tune the force from this formula.

I want to shape the tilt change once, before it is turned into anything. A small private method, GetTiltChange, computes the same difference as now, applies the two settings, and returns the result. UpdateControlWing then multiplies that by maxRotation, and the forceWing line stays as it is. Because both outputs come from the one shaped value, the lean on screen and the force on the plane cannot disagree. Filtering forceWing alone would leave the plane visibly wobbling while its lift ignored the tremor, which would look wrong. Filtering inside GetAcceleration would be wrong too, since that returns the reading without the neutral subtracted and the ignored range has to be centred on the recorded neutral, not on zero.

For the ignored range, returning zero inside it and the untouched value outside it would be the shortest version, but the response would then leap from nothing to the full width of the range at its edge. I subtract the range from the magnitude instead, keeping the sign, so the response starts from zero at the edge and grows evenly. The price is that every larger tilt is weaker by the width of the range, which is acceptable for a setting meant to be small.

The limit comes after that subtraction. Its meaning is then easy to state to a designer: forceWing never goes beyond that number in either direction. If I limited first, the real ceiling would be the limit minus the ignored range, and the two settings would interfere with each other.

Take maxRotation at 40, an ignored range of 0.05 and a limit of 0.4. A tilt change of 0.03 today gives newRotation.z of 1.2 and forceWing of -0.03; with the settings both come out as zero. A change of 0.25 today gives 10 and -0.25, and then gives 8 and -0.2. A change of 0.6 today gives 24 and -0.6; afterwards it shrinks to 0.55, is held at 0.4, and yields 16 and -0.4. With both settings at 0 each of these keeps today's figures, because neither branch runs and the plain difference is returned.

Zero has to mean off for the limit, otherwise an untouched plane would lose tilt control altogether. I treat negative values the same way, so a mistyped number in the Inspector disables the setting and does not invert the clamp. The class is already serializable and BirdPlane holds it in a public field, so plain public floats without HideInInspector should be editable per plane. BirdPlane calls UpdateControlWing with no arguments, and that call is unaffected. The header comment and the comment in UpdateControlWing describe the tilt as passing straight through, and the forceWing summary covers only where the value is set and what its sign does, so all three need to mention the settings.

A test should pin down five things: defaults reproduce the plain difference; a change exactly at the edge of the ignored range gives zero; a change just past it gives a value close to zero and not a jump; a large change stops at the limit; and negative tilts mirror positive ones. The reading probably has to be supplied by a device or a stub for that, so checking by hand on a phone is the realistic first step.

@@ -6,7 +6,8 @@
  * the movement models read. Scroll changes go through SetScrollSpeed and SetDefaultScroll. Online,
  * these send a Photon RPC by method name to every client so that all copies apply the same value.
  * The tilt controls work as a pair: SetAcceleration records a neutral tilt, and UpdateControlWing
- * turns later deviation into rotation and forceWing.
+ * turns later deviation into rotation and forceWing. tiltDeadZone and tiltLimit can shape that
+ * deviation first, and both are off at 0.
  */
 using System;
 using BaseGame;
@@ -56,6 +57,17 @@
         /// </summary>
         [HideInInspector]
         public float maxScrollSpeed = 0.7F, maxScrollSpeedDist = 1500;
+
+        /// <summary>
+        /// Tilt change around neutral that is ignored, in the units of the device tilt. Larger
+        /// changes count from the edge of this range. 0 or less turns it off.
+        /// </summary>
+        public float tiltDeadZone = 0;
+        /// <summary>
+        /// Largest size of forceWing in either direction, applied after tiltDeadZone. The rotation
+        /// is held to the same share of maxRotation. 0 or less means no limit.
+        /// </summary>
+        public float tiltLimit = 0;
         
         /// <summary>
         /// Re-armed whenever the plane is not moving up, so only the first frame of a press gives
@@ -64,7 +76,8 @@
         private bool isFirstMovingUpFlappyBird;
         /// <summary>
         /// Set by UpdateControlWing. A positive value strengthens lift and a negative value speeds
-        /// up the fall.
+        /// up the fall. It is 0 while the tilt stays inside tiltDeadZone, and tiltLimit bounds its
+        /// size.
         /// </summary>
         private float forceWing;
         private Vector3 posRelative, dir;
@@ -544,11 +557,30 @@
             }
             return dir.x;
         }
+        private float GetTiltChange()
+        {
+            float tiltChange = this.GetAcceleration() - this.orginAccleration;
+            if (this.tiltDeadZone > 0)
+            {
+                if (Mathf.Abs(tiltChange) <= this.tiltDeadZone)
+                {
+                    return 0;
+                }
+                // Counting from the edge of the dead zone keeps the response from jumping there.
+                tiltChange -= Mathf.Sign(tiltChange) * this.tiltDeadZone;
+            }
+            if (this.tiltLimit > 0)
+            {
+                tiltChange = Mathf.Clamp(tiltChange, -this.tiltLimit, this.tiltLimit);
+            }
+            return tiltChange;
+        }
         public void UpdateControlWing()
         {
-            // forceWing works out to minus the tilt change. For example, a tilt of +0.25 from
-            // neutral gives forceWing -0.25.
-            newRotation.z = (this.GetAcceleration() - this.orginAccleration) * this.maxRotation;
+            // forceWing works out to minus the shaped tilt change. For example, a tilt of +0.25
+            // from neutral gives forceWing -0.25 with both tilt settings off, and -0.2 with a
+            // tiltDeadZone of 0.05.
+            newRotation.z = this.GetTiltChange() * this.maxRotation;
             forceWing = - newRotation.z / maxRotation;
         }
         public void MoveUp()
